When someone picks an image that is over the size limit, the message they get offers advice written for sound and video. It ends by suggesting a shorter media clip, which means nothing for a picture, and it never mentions the two things that usually help most: smaller dimensions and cropping. Image commands should give advice that suits images, while keeping the suggestions that already apply. Other file types, and any code that runs the size check without saying what kind of file it has, should see exactly today's text. The limit itself must not change.

The size check already does the important part: it refuses a file that is too large and explains why. What it lacks is any idea of what kind of file it is refusing. ValidateFileSize receives only the IMediaFileResult, so it builds one fixed message with three suggestions: lower quality, a more efficient format, and a shorter media clip. The last one is printed even when the editor was opened to choose a picture.

The information needed is already at hand in the instance. The constructor receives fileType, stores it in _fileType, and compares it with ExternalFileType.Image to choose between the "View Now" label and the play label. So the class already treats images as the one special case for wording. The size message simply never learns of that, because the check is static and the call in OnBrowsedForNewFileAsync passes nothing but the file.

A concrete case makes the gap plain. Take an image of 60 MB, which is 62,914,560 bytes, against a limit of 50 * 1024 * 1024, or 52,428,800. Today the user reads that the file is larger than the maximum allowed, then the quality and format suggestions, then " - Selecting a shorter media clip". With the change, the opening sentence and the first two suggestions are the same, but the last line gives way to two: reducing the width and height of the image, and cropping it to the part that is needed.

The same 60 MB as a video gives the other half of the contract. Today it gets the three suggestions in that order, and afterwards it must get the same three, in the same order, with the same blank lines between the parts. I therefore keep the existing string literals untouched, including the leading space and dash, because they are passed to StringTranslator.T together with the "Grid Editor" context and probably act as lookup keys. Rewording one of them slightly could cost existing translations.

ValidateFileSize is public and static, so other code may well call it with a single argument. I keep that signature and let it forward with isImage set to false, which is precisely today's wording. The version that knows about images is a private overload. An optional parameter on the public method would look shorter, but it changes the compiled signature and breaks anyone using the method as a delegate, so a separate overload is the safer form.

For the extra argument I prefer a plain bool to passing ExternalFileType through. The one-argument form has no type to give, so it would need either a nullable value or an arbitrary member standing for unknown, and neither says what is meant. The only question the message asks is whether the file is an image. The constructor can answer it once, keep the answer in a readonly field, and use that for both the button label and the advice, so the two cannot drift apart.

I also consider guessing the type from mediaFileResult.FileExtension, since OnBrowsedForNewFileAsync already reads that property when it creates the FileData. That would help the one-argument callers too, but it needs a list of image extensions kept in step with whatever the file browser accepts, and it would alter text for callers who have not asked for it. The type the editor was built with is the better source.

Another route is a virtual member that each derived editor overrides to supply its own suggestions. SelectMusicFileCommandParametersViewModel and SelectVideoFileCommandParametersViewModel both derive from this class, so the hook would have somewhere to go. But the current advice already suits music and video. The plain class is what gets constructed from the command definition's FileFilter, so an image command most likely has no subclass of its own in which to override anything. A condition here covers the need with less machinery.

The message assembly moves out of the check into its own method that takes the two formatted sizes and the flag and returns the text. Once there are two variants, mixing the wording with the comparison and the awaited box makes the check hard to read. The list of suggestions gets a small helper as well, so that what is shared and what differs stand next to each other. I leave the two size-formatting calls where they are, which means the check hands over finished strings and the builder makes no assumption about how a size is represented.

The boundary stays put. The comment in the check says a file of exactly 50 MB passes because the comparison is strictly greater than, so an image of 52,428,800 bytes still goes through silently and one of 52,428,801 gets the new advice. The order of events is also unchanged: the box is awaited with the same OK button, and false comes back only after it closes. In OnBrowsedForNewFileAsync the early return still happens before the stream is opened, and validateSize still decides whether the check runs at all.

Turning the public method into a plain forwarding method rather than an async one has one possible side effect, namely how exceptions surface. Everything that can throw still lives in the async overload, so a failure in GetFileSize is still carried by the returned task rather than thrown at the call. Callers who await it notice nothing.

The two new suggestions are new strings, so they have no translations yet. StringTranslator.T probably falls back to the English text when it finds no entry, but that still has to be checked. Until translations arrive, a user in another language may see two English lines below translated ones. I accept that, since the line being replaced is misleading in every language. It is also the reason I leave the introductory sentences generic instead of writing image versions of them, which would add untranslated text for little gain.

Tests should pin the text in both variants. With isImage true, the message contains the width and height line and the cropping line and does not contain the shorter clip line; with it false, the result equals the present message exactly, blank lines and trailing newline included. The message method is internal so that this can be tested without a message box, though the test project probably needs access to internals for it. It is also worth asserting that the one-argument check and the image-aware one agree on acceptance at 52,428,800 bytes. Finally, the label choice deserves a test with an image type and a non-image type, because it now reads the stored flag, which has to be assigned before the label is chosen.

@@ -3,7 +3,9 @@
  * a file, which is size-checked, read into FileData and stored in the command's parameters. The
  * test button extracts that data to a temporary file and previews it. When a grid editor exists,
  * the new data is stored through the grid editing context's action; otherwise it is written
- * directly. The test button is enabled only while file data is present.
+ * directly. The test button is enabled only while file data is present. A file over the size limit
+ * is refused with advice on making it smaller, and that advice depends on whether the editor is for
+ * images or for another kind of file.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
         const long _maxFileSize = 50 * 1024 * 1024; // 50 MB
 
         private readonly ExternalFileType _fileType;
+
+        /// <summary>
+        /// True when this editor picks images. Decides the test button's label and the advice shown
+        /// for a file that is too large.
+        /// </summary>
+        private readonly bool _isImage;
+
         protected readonly ButtonCommandParameterEditorViewModel _testButton;
 
         protected string PlayNowButtonText => StringTranslator.T("Play Now", "Grid Editor");
@@ -41,13 +50,14 @@
             : base(command)
         {
             _fileType = fileType;
+            _isImage = fileType == ExternalFileType.Image;
             AddItem(new ButtonCommandParameterEditorViewModel(async p =>
             {
                 await BrowseForFileAsync(p);
             }, StringTranslator.T("Browse", "Grid Editor"), ButtonCommandParameterEditorViewModel.ButtonIcons.MoreOptions), 1);
 
             // Images get the "View Now" label, and every other file type gets the play label.
-            var playNowStr = fileType == ExternalFileType.Image ? StringTranslator.T("View Now", "Grid Editor") : PlayNowButtonText;
+            var playNowStr = _isImage ? StringTranslator.T("View Now", "Grid Editor") : PlayNowButtonText;
             _testButton = new ButtonCommandParameterEditorViewModel(Test, playNowStr, ButtonCommandParameterEditorViewModel.ButtonIcons.Test);
             AddItem(_testButton, 2);
 
@@ -83,7 +93,7 @@
                 {
                     // A file over the limit shows a message and stops here, leaving the current
                     // file data unchanged.
-                    if (validateSize && !await ValidateFileSize(mediaFileResult))
+                    if (validateSize && !await ValidateFileSize(mediaFileResult, _isImage))
                         return;
 
                     using (var stream = mediaFileResult.GetStream())
@@ -116,7 +126,20 @@
             _testButton.Command.IsEnabled = FileData != null;
         }
 
-        public static async Task<bool> ValidateFileSize(IMediaFileResult mediaFileResult)
+        /// <summary>
+        /// Checks a file of unspecified kind against the size limit. A file that is too large gets
+        /// the general media advice.
+        /// </summary>
+        public static Task<bool> ValidateFileSize(IMediaFileResult mediaFileResult)
+        {
+            return ValidateFileSize(mediaFileResult, false);
+        }
+
+        /// <summary>
+        /// Checks a file against the size limit. The limit is the same for every kind of file, and
+        /// <paramref name="isImage"/> only selects the advice shown when the file is too large.
+        /// </summary>
+        private static async Task<bool> ValidateFileSize(IMediaFileResult mediaFileResult, bool isImage)
         {
             var fileSize = mediaFileResult.GetFileSize();
             // The check is strictly greater than, so a file of exactly 50 MB passes.
@@ -124,19 +147,47 @@
             {
                 var selected = FileData.BytesToHumanReadableString(fileSize);
                 var max = FileData.BytesToHumanReadableString(_maxFileSize);
-                var builder = new StringBuilder();
-                builder.AppendLine(string.Format(StringTranslator.T("The file you selected ({0}) is larger than the maximum allowed ({1}).", "Grid Editor"), selected, max));
-                builder.AppendLine();
-                builder.AppendLine(StringTranslator.T("You can make this file smaller by:", "Grid Editor"));
-                builder.AppendLine();
-                builder.AppendLine(StringTranslator.T(" - Saving it again using a lower quality", "Grid Editor"));
-                builder.AppendLine(StringTranslator.T(" - Saving it again in a more efficient format", "Grid Editor"));
-                builder.AppendLine(StringTranslator.T(" - Selecting a shorter media clip", "Grid Editor"));
+                var message = BuildFileTooLargeMessage(selected, max, isImage);
                 // Returns false only after the awaited message box closes.
-                await MessageBoxUtility.ShowAsync(builder.ToString(), null, PlatformMessageBoxButton.OK, PlatformMessageBoxResult.None);
+                await MessageBoxUtility.ShowAsync(message, null, PlatformMessageBoxButton.OK, PlatformMessageBoxResult.None);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the text shown for a file over the size limit.
+        /// </summary>
+        /// <param name="selected">The size of the selected file, ready for display.</param>
+        /// <param name="max">The maximum allowed size, ready for display.</param>
+        /// <param name="isImage">True to give advice for images instead of media clips.</param>
+        internal static string BuildFileTooLargeMessage(string selected, string max, bool isImage)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format(StringTranslator.T("The file you selected ({0}) is larger than the maximum allowed ({1}).", "Grid Editor"), selected, max));
+            builder.AppendLine();
+            builder.AppendLine(StringTranslator.T("You can make this file smaller by:", "Grid Editor"));
+            builder.AppendLine();
+            AppendSizeAdvice(builder, isImage);
+            return builder.ToString();
+        }
+
+        private static void AppendSizeAdvice(StringBuilder builder, bool isImage)
+        {
+            // These two apply to every kind of file.
+            builder.AppendLine(StringTranslator.T(" - Saving it again using a lower quality", "Grid Editor"));
+            builder.AppendLine(StringTranslator.T(" - Saving it again in a more efficient format", "Grid Editor"));
+
+            if (isImage)
+            {
+                // An image has no length to shorten, so its dimensions are what can be cut down.
+                builder.AppendLine(StringTranslator.T(" - Reducing the width and height of the image", "Grid Editor"));
+                builder.AppendLine(StringTranslator.T(" - Cropping the image to the part you need", "Grid Editor"));
+            }
+            else
+            {
+                builder.AppendLine(StringTranslator.T(" - Selecting a shorter media clip", "Grid Editor"));
+            }
+        }
     }
 }
